Touch feedback only reacts to real touches. When the game runs in the editor or on a desktop build, clicking spawns no effect, dragging leaves no particles and the touch state never turns true, so the feedback and anything that reads the touch state cannot be tried without a device. Please add an option to let the left mouse button stand in for a single touch. It should be off by default.

Update only reads Input.touchCount, Input.touches and Input.GetTouch. The effect on Began, the particles on Moved and the touching flag on Ended or Canceled all depend on a touch existing. With a mouse there are no touches, so the while loop never runs. No effect appears, no particles follow a drag, and GetTouch() always returns false. The component is set up from code with AddComponent and has its two prefabs assigned. It probably ends up in scenes that are often run in the editor, where this gap makes the feedback hard to check.

I want a public bool field, emulateTouchWithMouse, that can be set in the inspector or by the code that builds the object. It defaults to false, so every existing setup behaves exactly as it does today. I also need a private lastMousePosition to tell a drag from a mouse held still. Touches report Moved themselves, but the mouse API has no phase, so I compare the current Input.mousePosition with the position from the previous frame.

The mouse handling goes in one block after the while loop, and it runs only when the option is on and Input.touchCount is 0. That guard matters. On devices, Unity by default makes the mouse buttons follow touches, so without it a single tap would spawn two effects. The block copies the touch rules. On GetMouseButtonDown(0) it spawns effectPrefab at the same depth of 10 and sets the Animator bool "enable" from IsInteractableColliderHit(worldPos) or IsIntaractableButtonHit on the raw screen position, then enables the Animator and sets touching to true. While the button is held and the pointer has moved, it spawns a particle under the same Random.value < 0.5 chance. On GetMouseButtonUp(0) it sets touching back to false.

I thought about pulling the Began logic into a shared helper that both paths call. That would mean reshaping the touch loop too. That loop has its own oddities, such as indexing Input.GetTouch(i) beside the foreach variable, and I would rather leave it alone for an optional feature. So the mouse path repeats the few spawn lines in the file's own style. The mouse effect is kept in a local variable rather than a slot of effectInstance. That array is keyed by fingerId, and the mouse has no finger id, so writing into slot 0 could clash with the first finger.

Some cases need care. A press and a release in the same frame set touching to true and then to false, the same way a touch that begins and ends in one frame would. The worldPos declared inside the new block sits in a sibling scope of the foreach one, so the two names do not clash. A test should pin down the following. With the option off, a click spawns nothing and GetTouch() stays false. With it on and no touches, pressing over a FieldCoin collider spawns an effect with "enable" true and GetTouch() returns true. Holding the mouse still spawns no particles, and releasing brings GetTouch() back to false.

@@ -15,6 +15,10 @@
     public GameObject effectPrefab;
     public GameObject effectParticlePrefab;
     private bool touching = false;	// タッチ状態を保持しておく
+
+    // タッチが無い環境(エディタ等)では左クリックを1本のタッチとして扱う
+    public bool emulateTouchWithMouse = false;
+    private Vector3 lastMousePosition;	// マウス移動判定用の前フレーム位置
 
     public Vector3 touchPosition;
 
@@ -80,6 +84,35 @@
             }
         }
 
+        // タッチが無い時はマウスでタッチを代用する
+        if (emulateTouchWithMouse && Input.touchCount == 0)
+        {
+            Vector3 mousePos = Input.mousePosition;
+            Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10));
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                GameObject mouseEffect = Instantiate(effectPrefab, worldPos, transform.rotation) as GameObject;
+                mouseEffect.transform.parent = transform;
+                bool enable = IsInteractableColliderHit(worldPos) || IsIntaractableButtonHit(mousePos);
+                mouseEffect.GetComponent<Animator>().SetBool("enable", enable);
+                mouseEffect.GetComponent<Animator>().enabled = true;
+                touching = true;	// Began (mouse)
+            }
+            else if (Input.GetMouseButton(0) && mousePos != lastMousePosition)
+            {
+                if(Random.value < 0.5){
+                    GameObject effectParticle = Instantiate(effectParticlePrefab, worldPos, transform.rotation) as GameObject;
+                    effectParticle.transform.parent = transform;
+                }
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                touching = false;	// Ended (mouse)
+            }
+            lastMousePosition = mousePos;
+        }
+
 
 
 	}
